The Android error logger zFYXSlv0 only accepts a tag and a message. When code catches an exception and reports it, the plugin gets a trace of where the error was logged, not where it was thrown. The exception's type and message are lost unless the caller pastes them in by hand. Callers should be able to pass the caught exception itself, while existing two-argument calls keep working unchanged.

Today zFYXSlv0 returns early in the editor. On Android it builds a System.Diagnostics.StackTrace(2, true), appends it to the message after the fetched Cds1ggb_ separator, and sends tag and the combined string to the plugin through dfu. On other platforms it calls Debug.LogError with the message only. The trace skips two frames, so it describes the path to the logging call. Inside a catch block that path usually does not include the frame that threw. The program already serialises data into this method from several places, and any caught exception reaching it would have to be flattened into the message string first.

I want a three-argument zFYXSlv0 that takes a System.Exception. It keeps the same name because it is the same error entry point. Adding a parameter to the existing method would break every two-argument call, and an overload leaves them binding exactly as before. I also considered reusing QP0IR4a6, which shares the separator and plugin method. It is gated on a raw platform number rather than RuntimePlatform.Android, so it is the wrong base. The new method copies the Android test, the separator and the plugin method from zFYXSlv0. That keeps the plugin side, which probably splits on that separator, seeing the same layout: message, separator, detail.

On Android the detail is exception.ToString(). That string already carries the type, the message, any inner exceptions and the frames from the throw site. When the exception is null, the new method captures new System.Diagnostics.StackTrace(2, true) itself instead of forwarding to the two-argument form. Forwarding would add a frame and shift where the trace starts. Capturing in place skips this method and its caller, the same as the existing form. On other platforms, Debug.LogError writes the same line as before, and Debug.LogException follows only when an exception is present. The editor early return stays, and the existing summary gets a sentence pointing to the new form.

A test should pin down three things. A two-argument call still compiles and resolves to the original method. On Android, a non-null exception produces message plus separator plus exception.ToString(), with no extra captured trace. A null exception yields the same shape as the two-argument form.

For example, suppose a catch block around a failing JSON parse calls zFYXSlv0(LogTag, "parse failed"). Today the plugin receives "parse failed", the separator, and frames starting two above zFYXSlv0, with no exception type or throw site. With zFYXSlv0(LogTag, "parse failed", ex), it receives "parse failed", the separator, and the text of ex, including the frame inside the parser that threw. Off Android, the first call logs the prefixed line once. The second logs that same line and then the exception as its own console entry.

@@ -160,7 +160,9 @@
         /// <summary>
         /// Error-level entry point, tested against RuntimePlatform.Android itself rather than a raw
         /// number. On Android the message sent to the plugin carries a managed stack trace;
-        /// elsewhere Debug.LogError receives only the message.
+        /// elsewhere Debug.LogError receives only the message. The trace describes where the error
+        /// was logged; the form that also takes an exception sends that exception's own text
+        /// instead.
         /// </summary>
         public static void zFYXSlv0(string tag, string message)
         {
@@ -1061,6 +1063,41 @@
                 Debug.Log(c.a.dgh() + tag + c.a.itt5Z2wt() + message);
             }
         }
+
+        /// <summary>
+        /// Error-level entry point for a caught exception, gated on Android like the two-argument
+        /// zFYXSlv0. The plugin receives the message, the same separator and the exception's own
+        /// text, so the trace shows where it was thrown rather than where it was logged. With a
+        /// null exception it captures the calling trace the same way the two-argument form does.
+        /// Elsewhere the message is logged as before and the exception follows through
+        /// Debug.LogException.
+        /// </summary>
+        public static void zFYXSlv0(string tag, string message, System.Exception exception)
+        {
+            if (Application.isEditor)
+            {
+                return;
+            }
+
+            if (Application.platform == RuntimePlatform.Android) // Ensure the platform is Android
+            {
+                string detail = exception != null
+                    ? exception.ToString()
+                    : new System.Diagnostics.StackTrace(2, true).ToString();
+
+                string combinedMessage = message + c.a.Cds1ggb_() + detail;
+
+                pluginClass.CallStatic<int>(c.a.dfu(), new object[] { tag, combinedMessage });
+            }
+            else
+            {
+                Debug.LogError(c.a.ZOmAnj5U() + tag + c.a.dfv() + message);
+                if (exception != null)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 
 }
